When the spell cards are built and no earlier choice is remembered, the strip scrolls to the first card in the list, even if the player has none of that spell left or it is a reward spell whose boost is already running. If the remembered type no longer has a card, the strip does not scroll at all. The player then has to hunt for something to play in the middle of a fight. Open the strip on the first card that can be played, or on the first card if none can. A remembered card that still exists must keep winning.

The start position of the card strip is decided in SetSpellButtons by one local, firstValue. It begins at -1, takes the first spell type that receives a card, and is then overwritten by currentCardType whenever that is above -1. The first part asks only whether a card was created. It never asks whether the card is of any use to the player at that moment, although the SetData call just above hands the card its Number.

So with config keys 3, 5 and 7, where only 5 and 7 have an entry in FightingSpellsInformation, firstValue becomes 5. If spell 5 has a Number of 0 and spell 7 has a Number of 4, the present code still settles on 5 and the strip opens on an empty card. With the new lines the start type is 7, because 5 is noted only as the fallback and 7 is the first card that passes the playable check.

The second weakness is in the remembered choice. The overwrite happens even if that type no longer has a card, which the comment beside it says openly. The comment in SetCurrentSpellButton describes the result: a later build finds nothing to scroll to and leaves the panel where it is. Take the same keys with 3 remembered: firstValue turns from 5 into 3, and 3 has no card. Under the new lines 3 is skipped because SpellItems does not contain it, and the search again gives 7.

I want a clear order of preference: the remembered card if it exists, then the first playable card, then the first card of any kind, then -1. Keeping the remembered card first matters even when it has run out. The player picked it, and moving the strip away from it after a rebuild would be a surprise. That is also what happens today, so I leave an exhausted but remembered card as the winner. A player who remembers 5 with a count of 0 still lands on 5 before and after.

For "playable" I need a rule, and the file should not end up with two different ideas of it. The cards are already drawn as active or inactive according to their Amount and, for extraReward spells, according to FightInformation.BoostLoot. The new check uses exactly those two inputs, and its comment ties it to the styles in SetCurrentSpellButton. It leaves the player's level out for the same reason: opening on a card by one standard and drawing it by another would be confusing.

The obvious smaller step would be to test Number inside the loop, where firstValue is set now. That covers the empty card but not the boosted reward spell, because the action type is something I read from the card and not from the data passed there. It would also need a second local for the fallback and a third condition for the remembered type, all inside a loop whose job is to build cards. Once the loop has finished, every card exists and the question can be answered in one place.

That is why the choice moves into GetStartCardType, called right after the loop and before the grid is sorted. It receives the same fSpellTypes list the loop walks, so "first" keeps meaning first in config key order. I could have walked SpellItems directly, but a Dictionary makes no promise about enumeration order, and after a Clear and refill I would rather not lean on it. The list may hold types without a card, so the search skips those.

Reading the card right after SetData assumes that Amount and ActionType are filled in by that call and not in a later frame. That is probably so, but it still has to be checked in SpellItemManager. If Amount were still 0 at that point, every card would look unplayable and the search would return the first card, which is today's result. The assumption therefore fails softly.

The other thing to check is Fight.SP.FightInformation. The building step now reads it, though only when the search reaches an extraReward card with a positive Amount. A spell of another kind returns before the boost is looked at, and so does an empty one. FightHUD is what calls SetSpellButtons, so the fight information is probably in place by then, but I would confirm the order when a fight is entered.

For callers the interface stays as it is. The helpers are private, every card that is created today is still created and stored under its type, and empty cards are not hidden. That last point matters, because a purchase looks its card up in SpellItems by type, and an empty card is where a player would want to buy. I considered leaving exhausted spells out of the strip altogether and rejected it for that reason. currentCardType is not altered by the search either, so a type without a card stays remembered and wins again if its card comes back.

Three existing comments become false and need mending: the one on currentCardType, which says it decides the scroll position outright, the one on ResetCardChoice, which promises the first card created, and the one in SetCurrentSpellButton about leaving the panel alone. The local firstValue keeps its name and is simply declared later, so the code that follows it can go on using it.

A test should pin down each step of the preference order. With nothing remembered, an empty 5 and a stocked 7 must start on 7. An extraReward card with stock must be passed over while BoostLoot is set and accepted while it is not. If every card is empty, the first one must win. A remembered 5 with a count of 0 must still win, and a remembered 3 without a card must give the same start as no memory at all. With no cards the result is -1, which is also the value firstValue starts from today.

@@ -42,8 +42,9 @@
     private GameObject itemGrid;
 
     /// <summary>
-    /// -1 means no remembered card; any other value is the last type given to SetCurrentSpellButton
-    /// and decides where SetSpellButtons scrolls.
+    /// -1 means no remembered card; any other value is the last type given to SetCurrentSpellButton.
+    /// SetSpellButtons scrolls to that type if it has a card, and otherwise picks a card as if
+    /// nothing were remembered.
     /// </summary>
     private int currentCardType = -1;
 
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// With no remembered card, the next SetSpellButtons scrolls to the first card it creates.
+    /// With no remembered card, the next SetSpellButtons scrolls to the first playable card, or to
+    /// the first card it creates if none is playable.
     /// </summary>
     public void ResetCardChoice()
     {
@@ -140,8 +142,8 @@
             item.Value.GetComponent<SpellItemManager>().Shine.SetActive(false);
         }
 
-        // Stored even when no card has this type; a later SetSpellButtons then finds nothing to
-        // scroll to and leaves the panel where it is.
+        // Stored even when no card has this type; a later SetSpellButtons then scrolls to the
+        // card it would pick without a remembered choice.
         this.currentCardType = type;
         if (this.SpellItems.ContainsKey(type))
         {
@@ -201,7 +203,6 @@
         this.itemGrid.transform.localScale = new Vector3(1, 1, 1);
         this.itemGrid.transform.localPosition = new Vector3(0, 0, 0);
         this.itemGrid.name = "ItemGrid";
-        var firstValue = -1;
         var fSpellTypes = new List<int>(FightingSpells.SP.SpellsConfig.Keys);
         for (var i = 0; i < fSpellTypes.Count; i++)
         {
@@ -218,12 +219,6 @@
                     // the panel is shifted below, so the position each card keeps does not include
                     // that shift.
                     spellCard.GetComponent<SpellItemManager>().SetData(FightingSpells.SP.FightingSpellsInformation[fSpellTypes[i]].Name, FightingSpells.SP.FightingSpellsInformation[fSpellTypes[i]].Number, FightingSpells.SP.SpellsConfig[fSpellTypes[i]].UpgradeStep, FightingSpells.SP.FightingSpellsInformation[fSpellTypes[i]].Level, FightingSpells.SP.FightingSpellsInformation[fSpellTypes[i]].Type, this.itemGrid.transform.position);
-                    if (firstValue < 0)
-                    {
-                        // firstValue becomes the first type that gets a card, e.g. keys 3, 5, 7
-                        // with only 5 and 7 in FightingSpellsInformation give 5.
-                        firstValue = fSpellTypes[i];
-                    }
                 }
                 else
                 {
@@ -234,11 +229,8 @@
             }
         }
 
-        // A remembered choice wins, even if that type no longer has a card.
-        if (this.currentCardType > -1)
-        {
-            firstValue = this.currentCardType;
-        }
+        // Asked only after the loop, since the answer depends on the cards built there.
+        var firstValue = this.GetStartCardType(fSpellTypes);
 
         // Runs before the card positions are read, since UIWrapContent arranges the grid's
         // children.
@@ -278,4 +270,52 @@
 
         this.SpellItems = new Dictionary<int, GameObject>();
     }
+
+    /// <summary>
+    /// Type of the card to scroll to after a build: the remembered card if it exists, else the
+    /// first playable card, else the first card, in the order of spellTypes. Gives -1 when there
+    /// are no cards.
+    /// </summary>
+    private int GetStartCardType(List<int> spellTypes)
+    {
+        // A remembered card wins even when its amount is used up.
+        if (this.currentCardType > -1 && this.SpellItems.ContainsKey(this.currentCardType))
+        {
+            return this.currentCardType;
+        }
+
+        var firstType = -1;
+        for (var i = 0; i < spellTypes.Count; i++)
+        {
+            // Types without a FightingSpellsInformation entry have no card.
+            if (this.SpellItems.ContainsKey(spellTypes[i]))
+            {
+                if (this.IsPlayable(this.SpellItems[spellTypes[i]].GetComponent<SpellItemManager>()))
+                {
+                    return spellTypes[i];
+                }
+
+                if (firstType < 0)
+                {
+                    firstType = spellTypes[i];
+                }
+            }
+        }
+
+        return firstType;
+    }
+
+    /// <summary>
+    /// Same rule as the card styles in SetCurrentSpellButton: false for the cards that get Karte_i
+    /// there. The player's level plays no part, as in those styles.
+    /// </summary>
+    private bool IsPlayable(SpellItemManager card)
+    {
+        if (card.Amount <= 0)
+        {
+            return false;
+        }
+
+        return card.ActionType != FightingSpells.ActionTypes.extraReward || !Fight.SP.FightInformation.BoostLoot;
+    }
 }
